Signing out on this PC does not always last. If an account status request is still on its way when the session is dropped, its late answer puts the old account back, restarts periodic syncing and stores the account again. In the same way, an older answer can replace a newer one, even ending a sign-in that has just finished or bringing back old names. And when the app data are deleted while another account action runs, the sign-out that should follow is silently lost. A sign-out must hold, and outdated answers must change nothing.

The account view has several writers, and they do not know about each other. `RefreshStatusAsync` asks the backend, waits, and hands whatever comes back to `Take`. It does not go through `Guarded`, so it can overlap with a sign-out or a finishing sign-in. `ForgetSessionAsync` clears the view at the end of its own work. Nothing records which question an answer belongs to, so the last writer wins, however old its information is.

The plainest failure has one status request in flight. Say the view is account A, signed in, and the request leaves just before the user signs out. `ForgetSessionAsync` forgets A, stops periodic syncing, drops the session and sets the view to null. Then the answer for A arrives. In `Take`, `previous` is null, so the branch for a changed account is skipped, `SetView` stores A again in memory and in the secret store, and periodic syncing starts if the plan allows it. The window shows an account whose session is gone.

The second failure is about order between two answers. Suppose a status asked as anonymous account A is slow, and meanwhile a sign-in to account B finishes and its own status answer is taken. When the answer for A lands, `previous` is B, not anonymous, and its id differs. The present code logs that the session ended elsewhere, calls `Sync.Forget` for B, and shows the "signedOut" notice. A sign-in that worked is undone on screen by a question asked before it.

Comparing the answer's account id with the session's current one looks like the cheap fix, but it is not enough. When an anonymous account gains an address it probably keeps its id, so an old anonymous answer would pass the comparison. An old status with the previous first name would pass too. The missing fact is order, not identity, so I number the reads. Each status request gets a number before it is sent, and `Take` refuses an answer whose number is not above the one that last settled the view.

With that rule, the example with A and B runs differently. The read as A gets number 1 and the read as B gets 2. The answer for B arrives and `settledRead` becomes 2. The answer for A then compares 1 with 2 and returns before the log, the forgetting and the notice. If the read as B fails instead, it never settles anything, so answer 1 is still accepted; a failed request must not block the only information there is.

Forgetting the session needs more than a number at its end. The view is cleared only after `DropAsync` has been awaited, and an answer landing in that wait would turn periodic syncing back on after it was stopped. So I mark the whole stretch with `leaving`, during which `Take` refuses everything. When it is over, `settledRead` moves to a fresh number above every read handed out so far. In the first example the read is number 1, forgetting ends with `settledRead` at 2, and the late answer for A is dropped. A status asked after that gets 3 and is taken normally.

That marker has to be lifted in a `finally`. If `DropAsync` throws, the exception still travels to the caller and the view stays uncleared, as it does now, but a flag left standing would make every later status useless until restart. Reads numbered during the failed attempt are discarded, and the next status read settles what is true.

`Take` also has a gap between reading `previous` and storing the new view, because `Sync.Forget` runs in between. I do not want to hold the gate across a call into the sync engine, since its callbacks probably need the same gate. Instead `Take` claims its number under the gate, does the forgetting outside, and looks again under the gate before it sets the view. The "signedOut" notice moves into that second step, so an overtaken answer cannot leave the notice behind. For an answer nobody overtakes, forgetting, notice and view keep their present order.

The stored copy needs the same care. `SetView` writes the secret after leaving the gate, so one thread could set A, another could set null and remove the secret, and the first could then write A back. The running app would look right, but the next launch would read the wrong account. `KeepView` holds a lock of its own and reads the current view inside it, so whichever writer comes last stores what is actually in force. I keep the secret store out of the main gate, because every read of the state would otherwise wait for it.

Saving the profile needs its number at a different moment. If it took one before sending, a status asked slightly later but answered first would outrank it, and the saved names would be thrown away. The answer to a save already contains the result of that save, so it gets its number on arrival. A status in flight from before then can no longer bring the old first name back. The cost is that a status asked during the save may be discarded although it was just as fresh, which does no harm.

The lost sign-out has a different cause but the same effect: the account stays when it should go. `DataDeletedOnThisPC` starts `SignOutAsync` and discards the task. The sign-out goes through `Guarded`, which answers "busy" when another action holds the flag, and nobody reads that answer. The `had` check can also be too early, since an action in progress may not have set the view or the pending sign-in yet.

So the deletion leaves a debt in `signOutOwed`, and `SignOutIfOwed` looks at it both immediately and whenever a guarded action ends. The existing condition, a non-anonymous view or a pending sign-in, is tested once nothing runs. For example, a first sign-in mail is being sent, so pending is still null when the data are deleted: today `had` is false and the pending sign-in appears afterwards. With the debt, the end of the send finds it and signs out. An anonymous view with nothing pending is still left alone. I do not queue sign-outs in general, because a user who presses the button during another action is rightly told "busy".

The debt is cleared as the first thing inside the sign-out body, not when the task is started. If another action slips in before the task runs, the sign-out gets "busy" again, the debt stands, and the end of that action tries once more. Clearing it at the end would be worse: an unexpected exception in the body would leave it set, and the end of the guarded action would start the sign-out again without limit.

`RefreshStatusAsync` keeps returning "saved" when its answer is set aside, since the request itself succeeded and the view already holds something newer. A manual sync overtaken by a sign-out then probably reports that a sign-in is required, which is correct. Tests should hold back a status answer and release it after a sign-out, during the drop, after a newer status and after a profile save, checking both the state and the stored secret. One more should delete the data while a send is held, and expect no pending sign-in once it completes.

@@ -30,6 +30,16 @@
     private string? notice;
     private DateTimeOffset? lastLinkCheck;
     private bool busy;
+    // Reads of the account are numbered in the order they are asked. An answer counts only when
+    // its number is above the one that last settled the view.
+    private long lastRead;
+    private long settledRead;
+    // True while the session is being dropped: no answer may set the view meanwhile.
+    private bool leaving;
+    // The app data were deleted, and the sign-out that goes with it has not started yet.
+    private bool signOutOwed;
+    // Held while the view is written to the secret store. Taken before the gate, never inside it.
+    private readonly object keepGate = new();
 
     public event Action<JsonObject>? Changed;
     /// <summary>Raised after a sign-in has finished.</summary>
@@ -138,7 +148,21 @@
     private void SetView(AccountView? next)
     {
         lock (gate) view = next;
-        Keep(ViewSecret, next?.Json().ToJsonString());
+        KeepView();
+    }
+
+    /// <summary>
+    /// Stores the view as it is now, not as the caller set it, so the
+    /// last of several writers always leaves the current one behind.
+    /// </summary>
+    private void KeepView()
+    {
+        lock (keepGate)
+        {
+            AccountView? current;
+            lock (gate) current = view;
+            Keep(ViewSecret, current?.Json().ToJsonString());
+        }
     }
 
     private void SetPending(PendingSignIn? next)
@@ -225,40 +249,78 @@
     public void DataDeletedOnThisPC()
     {
         Sync.Pause();
-        bool had;
-        // There is something to sign out when a non-anonymous view or a pending sign-in exists.
-        lock (gate) had = view is { Anonymous: false } || pending != null;
-        if (had) _ = Task.Run(SignOutAsync);
+        lock (gate) signOutOwed = true;
+        SignOutIfOwed();
+    }
+
+    /// <summary>
+    /// Starts the sign-out that deleted app data ask for. While an
+    /// action runs it waits: the action may still set the view or the
+    /// pending sign-in, and Guarded calls this again at its end.
+    /// </summary>
+    private void SignOutIfOwed()
+    {
+        lock (gate)
+        {
+            if (!signOutOwed || busy) return;
+            // There is something to sign out when a non-anonymous view or a pending sign-in exists.
+            if (view is not { Anonymous: false } && pending == null)
+            {
+                signOutOwed = false;
+                return;
+            }
+        }
+        _ = Task.Run(SignOutAsync);
     }
 
     internal async Task<string> RefreshStatusAsync()
     {
         try
         {
+            // Numbered before it is sent: what counts is when the question was asked.
+            var read = NextRead();
             var (json, account, _) = await AccountCallAsync(
                 new JsonObject { ["action"] = "status" }).ConfigureAwait(false);
-            var next = AccountView.From(account, json);
-            Take(next);
+            Take(AccountView.From(account, json), read);
             return "saved";
         }
         catch (Exception error) { return Result(error); }
     }
 
-    private void Take(AccountView next)
+    private long NextRead() { lock (gate) return ++lastRead; }
+
+    /// <summary>
+    /// Makes an answer the view. One that a newer answer or a sign-out
+    /// has overtaken is set aside and changes nothing.
+    /// </summary>
+    private void Take(AccountView next, long read)
     {
         AccountView? previous;
-        lock (gate) previous = view;
+        lock (gate)
+        {
+            if (leaving || read <= settledRead) return;
+            settledRead = read;
+            previous = view;
+        }
         // Only a change away from a non-anonymous account drops its sync data. The "signedOut"
         // notice is shown only when the new view is anonymous.
-        if (previous != null && !previous.Anonymous && previous.AccountId != next.AccountId)
+        var ended = previous is { Anonymous: false } old && old.AccountId != next.AccountId
+            ? old.AccountId : null;
+        if (ended != null)
         {
             // Signed in somewhere else: this PC does not keep the
             // old device's session.
             session.Log("account: the signed-in session ended elsewhere; this PC starts over without an account");
-            Sync.Forget(previous.AccountId);
-            if (next.Anonymous) lock (gate) notice = "signedOut";
-        }
-        SetView(next);
+            Sync.Forget(ended);
+        }
+        lock (gate)
+        {
+            // Checked again, because the gate was free while the sync data were forgotten.
+            if (leaving || read != settledRead) return;
+            if (ended != null && next.Anonymous) notice = "signedOut";
+            view = next;
+        }
+        KeepView();
         // Periodic syncing runs only while signed in and allowed by the plan, and is stopped
         // otherwise.
         if (SignedInAccount != null && next.CanSync) Sync.StartPeriodic();
@@ -318,7 +380,12 @@
             notice = null;
         }
         try { return await body().ConfigureAwait(false); }
-        finally { lock (gate) busy = false; }
+        finally
+        {
+            lock (gate) busy = false;
+            // App data deleted while the body ran could not sign out then.
+            SignOutIfOwed();
+        }
     }
 
     private async Task<string> SendAsync(string email)
@@ -686,7 +753,9 @@
                     ["lastName"] = lastName,
                 };
                 var (json, account, _) = await AccountCallAsync(body).ConfigureAwait(false);
-                Take(AccountView.From(account, json));
+                // Numbered on arrival: the answer holds the saved names, so a status asked before
+                // now must not replace it.
+                Take(AccountView.From(account, json), NextRead());
                 session.Log("account: the profile was saved");
                 return "saved";
             }
@@ -738,6 +807,8 @@
     {
         return Guarded(async () =>
         {
+            // Cleared first, so a sign-out that throws is not started over without end.
+            lock (gate) signOutOwed = false;
             var token = session.CurrentAccessToken;
             if (token != null)
             {
@@ -759,16 +830,32 @@
     private async Task ForgetSessionAsync()
     {
         string? known;
-        lock (gate) known = view?.AccountId;
-        // With no view, the session's own account id is used, so its sync data are still
-        // forgotten.
-        var account = known ?? session.CurrentAccountId;
-        if (account != null) Sync.Forget(account);
-        Sync.StopPeriodic();
-        await session.DropAsync().ConfigureAwait(false);
-        // View and pending are cleared only after the session is dropped.
-        SetView(null);
-        SetPending(null);
+        lock (gate)
+        {
+            leaving = true;
+            known = view?.AccountId;
+        }
+        try
+        {
+            // With no view, the session's own account id is used, so its sync data are still
+            // forgotten.
+            var account = known ?? session.CurrentAccountId;
+            if (account != null) Sync.Forget(account);
+            Sync.StopPeriodic();
+            await session.DropAsync().ConfigureAwait(false);
+            // View and pending are cleared only after the session is dropped.
+            SetView(null);
+            SetPending(null);
+        }
+        finally
+        {
+            lock (gate)
+            {
+                leaving = false;
+                // Every read numbered so far may have been asked with the old session.
+                settledRead = ++lastRead;
+            }
+        }
         RaiseChanged();
     }
 
